A goal's Percentage is documented as the share of its steps completed, from 0 to 100, but the goal accepts and keeps any number it is given. A share worked out for a goal with no steps can end up as NaN, and rounded step shares can add up to slightly more than 100. Such values then reach the screens and the database. Whatever is assigned, a goal should hold a percentage within 0 to 100, with an undefined share counting as 0. Values already in range must stay exactly as they are. No clean-up of stored rows is asked for.

Percentage is a plain auto-property of type double, and the only thing that says it runs from 0 to 100 is the summary above it. Nothing enforces that sentence. The property returns whatever was last assigned, so the documented range is really a hope about every piece of code that computes the share. The mapping code copies goal.Percentage straight into another object, so a bad number held here travels on unaltered.

Two kinds of bad number are easy to produce from honest arithmetic. The first is a share computed in floating point for a goal without steps: zero completed divided by zero steps is NaN, and multiplying by 100 leaves it NaN. The second is rounding. Six steps counted at 16.67 each add up to about 100.02. I do not know which formula the calculating code uses, so whether it hits either case today still has to be checked, but the entity promises a range and does not keep it.

NaN is the nastier of the two. Every ordered comparison with it is false, so a later check such as "at least 100" or "below 50" quietly goes the wrong way. Some relational stores, SQL Server among them, also refuse NaN in a float column, in which case saving the goal would fail at a point far from the calculation that caused it. A value a little above 100 does less harm, but it can show up as an overfull progress bar or a strange figure.

I want the limit in the setter, because every ordinary assignment passes through it, including object initializers. Repairing each calculation instead would leave the next one free to make the same mistake. Throwing an ArgumentOutOfRangeException is another option, but it would turn a harmless 100.02 into a failed request and would break callers that work today. A Range attribute is tempting since data annotations are already in use for the entity, but it only reports a problem when something runs validation, and it does not correct the value. Working the percentage out from the steps inside the entity would change where the figure comes from, and that is a larger decision than this one.

So Percentage gets a backing field, and the setter passes the incoming value through a small private helper. The helper checks for NaN first and returns 0 for it, then returns 0 for anything below 0 and 100 for anything above 100, and otherwise hands back the value itself. The NaN check needs its own branch: both range comparisons are false for NaN, so without it the value would fall through to the last return and be stored as before. Zero is the sensible reading, because a goal with no steps has completed none of them.

Concretely, assigning double.NaN today makes Percentage read back as NaN; with the limit it reads back as 0. Assigning 100.02 today reads back as 100.02 and will read back as 100. Assigning -5 reads back as -5 now and as 0 afterwards. An ordinary 37.5 gives 37.5 in both cases, since no rounding is applied inside the range. The infinities need no branch of their own: the positive one is above 100 and becomes 100, the negative one is below 0 and becomes 0.

The public shape stays the same: a property called Percentage, of type double, with a public getter and setter. Code that reads or assigns it compiles as before, and the name a column mapping would rest on does not move. A new goal still starts at 0, because the backing field has the default value of a double. Clone should be unaffected as well: whether its helper copies properties or fields, the value it picks up has probably been limited already, and limiting it a second time changes nothing.

One point deserves care. Entity Framework Core, in recent versions, prefers to fill a conventionally named backing field directly when it loads a row, and _percentage is such a name. If that is the data layer in use, an out-of-range number already in the database would probably load as it stands until something assigns the property again. That is acceptable here, since the aim is to stop bad values being assigned and not to rewrite old rows, but it should be known to whoever checks existing data.

A test should pin down both boundaries and the values around them: 0 and 100 are kept, -5 gives 0, 100.02 gives 100, NaN gives 0, each infinity lands on its own end of the range, and 37.5 comes back exactly. It is also worth asserting that a fresh goal reads 0, and that a good value assigned after a bad one is simply taken over. The comments that describe the range should say that the entity now keeps it, so that nobody repeats the limit at each call site.

@@ -1,7 +1,7 @@
 /*
  * A goal in a user's plan. It has draft and progress statuses, dates, a target choice, ordered
  * steps, linked action plans, and free-text fields describing the goal, its outcome and the
- * support needed.
+ * support needed. The goal itself keeps its completion percentage within 0 to 100.
  */
 using Raldalio.Shared.Enums.MyPlan;
 using System;
@@ -13,6 +13,15 @@
 {
     public class GoalEntity
     {
+        /// <summary>
+        /// Bounds of Percentage, both inclusive.
+        /// </summary>
+        private const double MinPercentage = 0;
+
+        private const double MaxPercentage = 100;
+
+        private double _percentage;
+
         public GoalEntity Clone()
         {
             return EntityHelper.ShallowCopyEntity(this);
@@ -72,10 +81,40 @@
         public string ReviewComment { get; set; } = string.Empty;
 
         /// <summary>
-        /// Share of the steps completed, 0 to 100.
+        /// Share of the steps completed, 0 to 100. An assigned value outside that range is moved to
+        /// the nearest bound, and NaN is stored as 0.
         /// </summary>
-        public double Percentage { get; set; }
+        public double Percentage
+        {
+            get { return _percentage; }
+            set { _percentage = LimitPercentage(value); }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Brings a computed share into the range of Percentage. A floating-point share of a goal
+        /// without steps is 0 / 0, which is NaN, so NaN counts as nothing completed.
+        /// </summary>
+        private static double LimitPercentage(double value)
+        {
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (double.IsNaN(value))
+            {
+                return MinPercentage;
+            }
+
+            if (value < MinPercentage)
+            {
+                return MinPercentage;
+            }
+
+            if (value > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+
+            return value;
+        }
     }
 }
